On harder difficulties, Etsuko's looping move-card attacks keep running after their phase is over. The random-spread loop from the first move card never stops. The imperfect-freeze loop from the third move card carries on into the final phase. There it keeps grabbing every bullet on screen, including the final card's bullets, pulling them next to the boss and resetting their speed. The wind and final-card loop also has nothing to end it when the boss dies. Each phase should end its own loops cleanly, so that no bullets are left frozen and nothing keeps firing after death.

The boss drives most of its attacks with self-rescheduling Invoke calls. `Molcard1HardRotation` reschedules itself every 0.4 seconds with no exit condition. `molCard3HardThing` schedules `imperfectFreezeFreeze` half a second later, which schedules `imperfectFreezeunfreeze` a second later, which schedules `molCard3HardThing` a second after that. `molCard4func` and `stopWind` ping-pong between each other forever. `attack1` is the only loop that stops itself, by checking `bossData.health > 40` before rescheduling. None of the others look at which phase the boss is in, and nothing ever calls CancelInvoke.

The phase transitions live in `Update`. They toggle GameObjects, and each is guarded by a debounce flag. When lives drops to 2, the code disables `molCard1Hard` and `molCard1`. It does not stop the rotation loop, so on difficulty 3 or 4 `Molcard1HardRotation` keeps firing every 0.4 seconds for the rest of the fight. Each time it rotates the `spawnedBullet` of every spawner under an inactive card. That is wasted work at best, and it silently changes spawner state that nothing in the later phases expects.

The third move card is worse. Take difficulty 4 with the phase-3 timer running out. `Update` sets lives to 0 and health to 100, and the lives == 0 block then sets health to 130 and the timer to 99. It also schedules `shrinkBackground` 1.2 seconds out, which brings `molCard4func` in a second after that. Meanwhile the freeze cycle is still scheduled. Within the next 2.5 seconds `molCard3HardThing` runs, plays the summon sound and sets `molCard3Hard` active again. The lives == 0 block turns it off again on the next Update, but the cycle continues. Half a second later `imperfectFreezeFreeze` runs `FindGameObjectsWithTag("bhTag")`. It rotates every tagged bullet by its z plus a random value from 2 to 49 and snaps each one to one unit off the boss along its right vector. A second later `imperfectFreezeunfreeze` rotates them again and sets every `BHBullet.speed` to 2. Once move card 4 is firing, its bullets get caught in this every cycle. So the final phase plays as a mix of two patterns rather than the one the code sets up in `molCard4func`.

Death has the same gap. The lives <= -1 branch spawns the particle, deactivates the boss and starts the dialogue, but the wind/move card 4 ping-pong is never cancelled. `stopWind` plays `windSound` and reactivates `wind` each time. If `wind`, `molCard4` or `molCard4Addon` are not children of the boss, they probably stay active and keep firing behind the end dialogue. Even if they are children, relying on deactivation side effects to end a loop is fragile.

There is one more subtle case. If the phase ends in the one-second window between freeze and unfreeze, cancelling the loop would leave the grabbed bullets stuck in their frozen state. That state is probably slow or stationary, judging by the unfreeze step giving them speed 2. So a cleanup that only cancels the invokes is not enough for the third card. It has to release whatever is currently frozen, exactly as the unfreeze step would have.

I considered turning the whole fight into a phase enum with coroutines and StopCoroutine. That would touch every attack method and every Update branch, and it would change timing I have no reason to change. Everything here already uses string-based Invoke, and the file's style leans on plain methods plus debounces. CancelInvoke with those same method names fits the existing shape, and it lets each debounce block end the previous phase's loops once, at the moment the transition already happens.

So the plan has two halves. First, each transition's debounce block explicitly stops the loops of the phase that just ended. Second, each loop method checks the boss's lives before doing its work or rescheduling, so it ends itself even if a transition is reached by a path I did not anticipate. The lives value is the right key because every phase in `Update` is keyed on it. Move card 1 runs while lives is 3, the third card while lives is 1, and move card 4 while lives is 0.

For the first card, the lives == 2 debounce block cancels `Molcard1HardRotation`. The method also returns early when lives is not 3, which covers any call already in flight.

For the third card, I track whether bullets are currently held by the freeze, with a new private flag that `imperfectFreezeFreeze` sets after moving the bullets. The release half of `imperfectFreezeunfreeze` moves into its own method, which clears the flag and does nothing when nothing is frozen. That guard matters. Without it, a stray release in the final phase would spin move card 4's bullets and set their speed to 2, which is the very bug I am removing. `imperfectFreezeunfreeze` calls that method and only reschedules `molCard3HardThing` while lives is still 1. I keep the existing comment on that Invoke line, since it is still true. `molCard3HardThing` returns early outside lives 1. `imperfectFreezeFreeze` still disables `molCard3Hard`, but it will not grab bullets once the phase is over. A cleanup method cancels all three method names, disables `molCard3Hard` and releases anything frozen. The lives == 0 debounce block calls it. On difficulties 1 and 2 the hard loop never ran, so those cancels are no-ops and the flag is false, and normal play is unchanged.

For the final card, `molCard4func` and `stopWind` return early unless lives is 0. A death cleanup cancels `shrinkBackground`, `molCard4func` and `stopWind`, and deactivates `molCard4`, `molCard4Addon` and `wind`. The lives <= -1 branch calls it before the particle and the deactivation. `disableBonusUi` is deliberately not cancelled, so the bonus popup scheduled from that same branch still behaves as before.

Some things stay exactly as they are. `attack1` and `stopAttack1` already end themselves. The timer-expiry ladder at the top of `Update` is untouched. Score awards, animator parameters and the values `Update` writes to `bossData` all stay the same, so the boss fixture the enemy tests build still sees its health set to 130 and everything it saw before. The random rotation ranges and the freeze geometry also stay the same.

Edge cases to consider include the timer path and the damage path into each phase. Both go through `Update`, so the debounce cleanups run either way. Invokes fire after Update in a frame, so cancelling there prevents the same-frame callback. Another case is a phase that ends mid-spray, in the half second before freeze. Cancelling `imperfectFreezeFreeze` covers it, and if it slips through, the lives guard stops it grabbing bullets. A third is a phase that ends mid-freeze, where the release handles it. A fourth is dying while `shrinkBackground` is still pending, which the death cleanup cancels.

A test should put the boss on difficulty 4 and drive it into the third card. It should then drop lives to 0 and check that IsInvoking reports false for the three freeze-loop names. After advancing time past a full 2.5-second cycle, a tagged bullet placed far from the boss should keep its position and speed. A second test should confirm that IsInvoking for `Molcard1HardRotation` is false once lives hits 2. A third should check that after lives goes to -1, nothing is pending for `molCard4func` or `stopWind` and `wind` is inactive.

@@ -52,6 +52,7 @@
     [SerializeField] private GameObject molCardeffect4;
 
     private int rngRotationValue;
+    private bool molCard3Frozen;//true while imperfect freeze is holding bullets next to the boss
 
     // Start is called before the first frame update
     void Start()
@@ -121,6 +122,9 @@
         Invoke("Molcard1HardRotation", .4f);//rng spread effect
     }
     void Molcard1HardRotation(){//will rotate the bullets that spawn in a random direction from 70 to 114
+        if(bossData.lives != 3){//move card is over, dont keep spinning bullets into the next phase
+            return;
+        }
         rngRotationValue = Random.Range(70,114);
         foreach(Transform m_e1 in molCard1Hard.transform ){
             m_e1.GetComponent<BHspawner>().spawnedBullet.transform.Rotate(new Vector3(0,0,rngRotationValue));
@@ -150,6 +154,9 @@
         Instantiate(aimedProjectile2, this.transform.position, Quaternion.identity);
     }
     private void molCard3HardThing(){
+        if(bossData.lives != 1){//phase 3 is over, stop the rng spray loop
+            return;
+        }
         attackSummon.Play();
         molCard3Hard.SetActive(true);//start rng spray
         Invoke("imperfectFreezeFreeze", .5f);//calls function which will freeze the bullets on random 
@@ -157,18 +164,47 @@
     private void imperfectFreezeFreeze(){//apparently the brackground is actually generating a lot of projectiles
         rngRotationValue = Random.Range(2, 50);//ok I need to stop correcting this now lol
         molCard3Hard.SetActive(false);
+        if(bossData.lives != 1){//phase ended during the spray, dont grab the next phase's bullets
+            return;
+        }
         foreach(GameObject player in GameObject.FindGameObjectsWithTag("bhTag")){
             player.transform.Rotate(new Vector3(0,0,player.transform.position.z + rngRotationValue));
             player.transform.position = new Vector2((1*player.transform.right.x) + this.transform.position.x,(1*player.transform.right.y) + this.transform.position.y);
         }
+        molCard3Frozen = true;
         Invoke("imperfectFreezeunfreeze", 1);
     }
     private void imperfectFreezeunfreeze(){//resume the chase lol
+        releaseFrozenBullets();
+        if(bossData.lives != 1){//dont start another spray once the phase is over
+            return;
+        }
+        Invoke("molCard3HardThing", 1); //I only repeat 4 lines, i think its fine to not make a function for this... this code is bad anyways
+    }
+    private void releaseFrozenBullets(){//let go of bullets held by imperfect freeze, only if something is actually frozen
+        if(!molCard3Frozen){
+            return;
+        }
         foreach(GameObject player in GameObject.FindGameObjectsWithTag("bhTag")){
             player.transform.Rotate(new Vector3(0,0,rngRotationValue));
             player.GetComponent<BHBullet>().speed = 2;
         }
-        Invoke("molCard3HardThing", 1); //I only repeat 4 lines, i think its fine to not make a function for this... this code is bad anyways
+        molCard3Frozen = false;
+    }
+    private void stopMolCard3Loop(){//end the imperfect freeze loop for good once phase 3 is over
+        CancelInvoke("molCard3HardThing");
+        CancelInvoke("imperfectFreezeFreeze");
+        CancelInvoke("imperfectFreezeunfreeze");
+        molCard3Hard.SetActive(false);
+        releaseFrozenBullets();//nothing should be left hanging next to the boss
+    }
+    private void stopFinalLoop(){//boss is dead, stop the wind/move card 4 loop so nothing keeps firing
+        CancelInvoke("shrinkBackground");
+        CancelInvoke("molCard4func");
+        CancelInvoke("stopWind");
+        molCard4.SetActive(false);
+        molCard4Addon.SetActive(false);
+        wind.SetActive(false);
     }
     private void shrinkBackground(){
         backgroundAnimator.SetBool("shrink", true);
@@ -224,6 +260,7 @@
             molCard1Hard.SetActive(false);//disable previously active move attack
             molCard1.SetActive(false);
            if(!debounce1){//debounce makes sure it only happens once
+                CancelInvoke("Molcard1HardRotation");//stop the rng spread loop from move card 1
                 enableBonusUi();
                 scoreManage.UpdateScore(1000);
                 if(!GameManager.lostLife && !GameManager.bombUsed){
@@ -302,6 +339,7 @@
             standardAttack1l3.SetActive(false);
            
             if(!debounce4){
+                stopMolCard3Loop();//move card 3 loop must not touch move card 4 bullets
                 enableBonusUi();
                 scoreManage.UpdateScore(1000);
                 if(!GameManager.lostLife && !GameManager.bombUsed){
@@ -319,6 +357,7 @@
                 debounce4 = true;
             }
         }else if (bossData.lives <= -1){//dead
+            stopFinalLoop();
             Instantiate(deathParticle, this.transform.position, Quaternion.identity);
             this.gameObject.SetActive(false);
             triggerDialog();
@@ -335,6 +374,9 @@
 
     }
     private void molCard4func(){ //this is the final move card that shows up when shrink animation is playing
+        if(bossData.lives != 0){//only runs during the final phase
+            return;
+        }
         attackSummon.Play();
         wind.SetActive(false);//disable previosuly active attack
         molCard4.SetActive(true);
@@ -344,6 +386,9 @@
         Invoke("stopWind", 1.5f);
     }
     private void stopWind(){//make wind look like its starting again. weird hack (damn is this thing bad at coding)
+        if(bossData.lives != 0){//final phase is over, no more wind
+            return;
+        }
         windSound.Play();
         wind.SetActive(true);
         Invoke("molCard4func", 1);
